When a bullet's damage for one attribute comes out as 0 or looks wrong, nothing tells us why. A gun that contributes nothing to the attribute and a player with no gun attack power both give a bare 0, and a normal result hides its factors. Debug builds should report which case applied and the breakdown. Damage values and release builds must stay unchanged, and attributes the bullet lacks should stay silent.

Calculate returns a single float, and by then the reason for the number is gone. If const_element_rate is zero or below it returns 0f, and if const_gun_rate is zero or below it returns the same 0f. When neither applies, const_attack_damage is converted with Convert.ToSingle and handed back without its factors. Anyone balancing guns or chasing a wrong hit has to step through in a debugger to learn whether the gun's attribute value, the player's attack power or the target's resistance is responsible.

I want one line of diagnostic text at each of those three exits. The two zero exits share a helper that names the factor that stopped the calculation and gives its value and the bullet's power. The full result gets its own helper with all four factors and the product. Both include GetType().Name and ResistanceId. The program has separate Pierce, Crush, Fire, Ice, Thunder and God subclasses of this base, so a line without that identity would be hard to place. Writing it in the base means none of them has to change.

For output I use System.Diagnostics.Debug from the standard library, so the class takes on no logger dependency. A constructor argument or a richer return type would also carry the information, but either would reach into the subclasses or the callers for something only developers read. Marking the helpers Conditional("DEBUG") drops the calls, together with the evaluation of their arguments, when this code is compiled without DEBUG. That matters because damage calculation probably runs for every hit and attribute, and string formatting there is wasted work in a release build. In a debug build Defense is read once more for the message; it is probably a plain value, but that is worth checking.

A bullet with no power in an attribute stays silent on purpose. That is probably the ordinary case for most attributes of most bullets, and reporting it would bury the useful lines; the comment on the first helper records this. The zero report carries the rate after scaling, so a gun value of 0 shows as 0 and a negative one as a negative fraction. Take a bullet power of 40 with a gun attribute value of 0: today the caller gets 0 and no explanation, and afterwards it still gets 0 while a debug build also writes gun_attribute_rate=0 and element=40. With factors 40, 1.5, 2 and 0.8 the result is about 96 both before and after, and the new line shows those factors beside it.

A test should pin down that the returned values are identical for both zero exits and for a normal hit. In a debug build, a trace listener can confirm that each zero exit names its own factor, that a normal hit writes exactly one line, and that an attribute with no bullet power writes none. The exact wording need not be fixed, since it is meant for people to read.

@@ -57,6 +57,7 @@
 			{
 				// A gun value of 150 becomes 1.5, and a value of 0 or below means the gun takes
 				// nothing from this attribute.
+				trace_zero_damage("gun_attribute_rate", const_element_rate, const_element);
 				return 0f;
 			}
 
@@ -69,6 +70,7 @@
 			// 100%解釈なので射撃攻撃力が０以下
 			if ( const_gun_rate <= 0f )
 			{
+				trace_zero_damage("guns_attack_power", const_gun_rate, const_element);
 				return 0f;
 			}
 
@@ -87,8 +89,34 @@
 				* const_resistance_rate.Defense;	// 防御計算軽減率
 
 
+			trace_damage(const_element, const_element_rate, const_gun_rate,
+				const_resistance_rate.Defense, const_attack_damage);
+
 			// 返却値は導出されたダメージの係数込み値
 			return Convert.ToSingle(const_attack_damage);
+		}
+
+		/// <summary>
+		/// ダメージが０になった要因を診断出力（DEBUGビルドのみ）
+		/// 弾が持たない属性は通常の状態なので出力しない
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void trace_zero_damage(string _factor, float _rate, int _element)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}[{1}] damage=0 because {2}={3} (element={4})",
+				GetType().Name, ResistanceId, _factor, _rate, _element));
+		}
+
+		/// <summary>
+		/// ダメージ計算の各係数と結果を診断出力（DEBUGビルドのみ）
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void trace_damage(int _element, float _element_rate, float _gun_rate, double _defense, double _damage)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}[{1}] damage={2} (element={3} gun_attribute_rate={4} guns_attack_power={5} defense={6})",
+				GetType().Name, ResistanceId, _damage, _element, _element_rate, _gun_rate, _defense));
 		}
 		
 		/// <summary>
